The date and time reply gives callers the device clock only to the minute, but nothing helps them judge whether that clock is right. Subtracting it from the current time makes a perfectly set clock look up to a minute slow. Callers should be able to ask the reply how far the clock is ahead of or behind a reference time they supply, and whether that is within a tolerance they choose, with the missing seconds allowed for. An error reply has no clock value, so asking must fail clearly, and so must a negative tolerance. The weekday plays no part, times are compared without zone conversion, and decoding and encoding stay unchanged.

The reply decodes into two properties, DateTime and DayOfWeek. The header comment lists what the bytes hold: minute, hour, day, month, two parts of the year and the day of week. There is no seconds byte, and the decode path says so where it builds the value, passing 0 for the seconds. So DateTime looks like an exact instant, but it really names a whole minute during which the device answered.

That matters as soon as somebody uses the reply for its most natural purpose, checking whether the device clock needs setting. The obvious code is DateTime minus the current time. Take a reply that decodes to 10:30:00 on some day, while the reference clock reads 10:30:45 on the same day. The subtraction gives minus 45 seconds, although the device may be exactly right and simply has no way to report the 45. With a tolerance of 30 seconds, a correct clock would be judged wrong for a good part of every minute.

The knowledge needed to avoid this belongs to the reply, because the reply is what knows its own resolution. Leaving it to each caller means each one has to rediscover that the seconds are missing and decide how to compensate. I therefore put the comparison here, as GetClockDeviation for the size and direction of the error, and IsClockWithin for the yes or no answer against a tolerance. The one-minute resolution gets a single named field, so the two facts, that seconds are absent and that a minute is the slack, stay tied together.

I treat the reported value as an interval from the start of the minute up to the start of the next one. If the reference lies inside it, the deviation is zero. If the reference is earlier, the device is ahead, and the result is the positive distance from the reference to the start of the minute. If it is later, the device is behind, and the result is the negative distance back to the end of the minute. For the reply at 10:30, a reference of 10:30:45 now gives zero, 10:29:50 gives plus 10 seconds, and 10:32:10 gives minus 1 minute 10 seconds, where plain subtraction would give minus 2 minutes 10 seconds. The result is the smallest error consistent with the reply.

An alternative is to add 30 seconds to DateTime while decoding, which would halve the worst error. I reject it because it changes a value that callers already read, and it still reports up to 30 seconds of error for a perfect clock. Rounding the reference down to its minute is also tempting, but then a reference of 10:29:59 against a reported 10:30 yields a full minute, when the clocks may be only a second apart. The interval has neither problem.

There are a few edges. The class also encodes, so an instance can probably be built from a DateTime that has seconds in it. The same reply would then compare differently before and after the trip over the wire, so I take the value down to the start of its minute inside the comparison and leave the property alone. I also avoid calculating the end of the minute as a DateTime: for 23:59 on the last day of 9999 that would overflow. Working from the elapsed TimeSpan gives the same answer without that risk.

Short error replies carry only a status, so there is no clock to compare. Returning a deviation from an unset DateTime would produce a gigantic number that looks like a real fault, so I throw InvalidOperationException when StatusCode is not Ok. A negative tolerance can never be met and is surely a caller mistake; it gets ArgumentOutOfRangeException, in line with how this class rejects bad values. A tolerance of zero is meaningful, because a reference within the reported minute has zero deviation.

I leave DayOfWeek out of it. The date already fixes the day, and whether the device numbers its weekdays as the enumeration does still has to be checked. Time zones stay out as well: the decoded DateTime has no kind, and subtracting two DateTime values ignores kind, so the caller has to pass the reference in the zone that the device clock keeps. The comment on the method should say this, since passing UTC against a local clock would give an error of hours.

Tests should pin the three regions around the minute, including both boundaries: a reference at exactly 10:30:00 gives zero, and so does one at exactly 10:31:00, where the distance to the end of the minute is nothing. They should also cover the last minute of 9999, a value constructed with seconds, an error status, a negative tolerance, and a deviation exactly equal to the tolerance on either side, which counts as within it.

@@ -1,7 +1,8 @@
 /*
  * Decodes and encodes a seven-byte date and time reply under CommandCodes.DateTimeRead. The bytes
  * hold minute, hour, day, month, the low two digits of the year, the year's hundreds and the day
- * of week. Short error replies carry only a status.
+ * of week. Short error replies carry only a status. The reported clock can be compared with a
+ * reference time, allowing for the seconds that the reply does not carry.
  */
 using ReceiveStatusCodes = AT.Protocols.Pt012018.ErrorCodes;
 using System;
@@ -11,8 +12,17 @@
     [Obsolete]
     public class DateTimeReadElf1 : ResponseBase
     {
+        #region Fields
+
+        // The reply has no seconds, so a reported time stands for a whole minute.
+        private static readonly TimeSpan ClockResolution = TimeSpan.FromMinutes(1);
+
+        #endregion
+
         #region Properties
 
+        // After decoding this is the start of the reported minute, not an exact instant. Use
+        // GetClockDeviation or IsClockWithin to compare it with another clock.
         public DateTime DateTime { get; private set; }
 
         public DayOfWeek DayOfWeek { get; private set; }
@@ -46,6 +56,40 @@
 
         #endregion
 
+        #region Clock comparison
+
+        // Returns how far the reported clock is off the reference time: positive when it is
+        // ahead, negative when it is behind. The result is the smallest deviation that fits the
+        // reply, so it is zero for any reference time within the reported minute.
+        // The reference time must be in the time zone the device clock keeps; no conversion is
+        // made. DayOfWeek is not taken into account.
+        public TimeSpan GetClockDeviation(DateTime referenceTime)
+        {
+            if (StatusCode != ReceiveStatusCodes.Ok)
+            {
+                throw new InvalidOperationException("The reply carries no date and time.");
+            }
+
+            // A value that was not decoded may hold seconds, which the reply would drop.
+            var minuteStart = DateTime.AddTicks(-(DateTime.Ticks % ClockResolution.Ticks));
+            // The end of the minute is never built as a DateTime, since it would overflow in the
+            // last minute of year 9999.
+            var elapsed = referenceTime - minuteStart;
+            if (elapsed < TimeSpan.Zero) return elapsed.Negate();
+            if (elapsed < ClockResolution) return TimeSpan.Zero;
+            return ClockResolution - elapsed;
+        }
+
+        // Tells whether the reported clock is at most the tolerance ahead of or behind the
+        // reference time. A deviation equal to the tolerance is accepted.
+        public Boolean IsClockWithin(DateTime referenceTime, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException("tolerance");
+            return GetClockDeviation(referenceTime).Duration() <= tolerance;
+        }
+
+        #endregion
+
         protected override Object OnDecode(Byte[] encodedData)
         {
             if (encodedData == null) throw new ArgumentNullException("encodedData");
@@ -71,7 +115,8 @@
                 throw new ArgumentOutOfRangeException("encodedData");
             }
 
-            // Seconds are not carried, so they are always zero.
+            // Seconds are not carried, so they are always zero. GetClockDeviation allows for this
+            // through ClockResolution.
             DateTime = new DateTime(year, encodedData[3], encodedData[2], encodedData[1], encodedData[0], 0);
             DayOfWeek = (DayOfWeek)encodedData[6];
             return null;
